An item marked as the default carries that fact only as text at the end of its name. Nothing on the item says whether it is the default, and there is no way to get the ordinary item back when the default moves to someone else. Marking an item that is already the default also gives "X (default) (default)".

Callers should be able to ask an item whether it is the default, and to turn a default item back into an ordinary one with its original name. Marking an item twice should leave a single suffix. Everything else about a copied item should stay as it is.

The default state of a tag item exists today only for the length of the constructor. The `isDefault` argument picks between `name` and `name + " (default)"`, the result goes into `Name`, and then both the flag and the name as passed in are forgotten. Whoever holds the item afterwards can only look at the text to guess whether it is the default.

`CopyAsDefault` suffers from the same loss. It hands `Name` to the constructor together with `true`, and `Name` may already end in the suffix. The comment above it even admits that a second copy yields a doubled suffix. So the doubling, the missing query and the missing way back have one cause: the item does not remember the two values it was built from.

I therefore keep both. The name goes into a private `_plainName` field exactly as the constructor receives it, and the flag becomes a read-only `IsDefault` property. Copying then starts from `_plainName` in either direction, so `CopyAsDefault` stays as the public call it is now and a matching `CopyAsNonDefault` does the reverse. Both go through one private helper, since they differ only in the flag and the argument list is long enough that I don't want it twice.

The tempting shortcut is to strip " (default)" from the end of `Name` when it is there. That mixes up text the item added with text that belongs to the name: a group really called "Build (default)" would lose part of its own name on the way back. Returning the same instance when the item is already the default would cure the doubling, but it does nothing for undoing the mark. Remembering the inputs answers all three needs without inspecting any strings.

Take an item named "Ana". Today `CopyAsDefault` gives "Ana (default)", and calling it on that result gives "Ana (default) (default)". With the plain name kept, the first call still gives "Ana (default)", the second gives "Ana (default)" again, and `CopyAsNonDefault` on either result gives "Ana" with `IsDefault` false. For the group named "Build (default)", marking gives "Build (default) (default)", which is right because one of the two belongs to the name, and unmarking returns "Build (default)" intact.

A null name deserves a look, because `ToString` already allows for one. Marking such an item gives " (default)" now and continues to do so, as the concatenation is untouched. Going back restores null rather than an empty string, so `ToString` returns empty text again. The other copied values, including the placeholder flag and the rule that the icon is passed only when visible, are handed over just as before, which means an unmarked placeholder is still a placeholder.

On compatibility, the constructor's parameters don't change, so the mock view model that derives from `TagItem` keeps compiling. Tag sections are compared by `Id`, and a copy in either direction keeps its `Id`, so it still counts as the same tag there. The one difference an existing caller can notice is the single suffix on a repeated mark; I doubt anything relies on the doubled text. Search terms are built after the suffix is applied, so an unmarked copy should be found by its plain name, because it passes through the same constructor. Two comments need care: the opening description mentions only `CopyAsDefault`, and the remark about the doubled suffix stops being true.

Tests should pin down that a freshly made item reports `IsDefault` as false, that one mark and two marks both end in "Ana (default)" with the flag true, and that unmarking gives back "Ana" with the flag false. I would add the "Build (default)" name, since it is the case that separates remembering the name from trimming it, and the null name in both directions. One more check on an item without an icon should confirm that `IconVisible` is still false after marking and unmarking.

@@ -2,8 +2,8 @@
  * A display model for a user or user group offered as a tag. The factories choose the brushes,
  * label, tooltip and icons for each use and all pass through one constructor. That constructor
  * adds label suffixes, resolves icon visibility and builds search terms lazily from the name and
- * email. Placeholder items are disabled, and CopyAsDefault rebuilds an item with the default
- * suffix.
+ * email. Placeholder items are disabled. CopyAsDefault and CopyAsNonDefault rebuild an item with
+ * and without the default suffix, and IsDefault tells which of the two it is.
  */
 using System;
 using System.Collections.Immutable;
@@ -24,6 +24,11 @@
         /// Built on the first GetSearchTerms call and cached afterwards.
         /// </summary>
         private readonly Lazy<ImmutableArray<string>> _searchTerms;
+
+        /// <summary>
+        /// The name as passed to the constructor, before any default suffix.
+        /// </summary>
+        private readonly string _plainName;
 
         /// <summary>
         /// Reply-tag users have transparent brushes and an email tooltip, and are given an image
@@ -155,6 +160,9 @@
             // The suffix is applied before the search terms are built, so a default item is also
             // found by its suffixed name.
             Name = isDefault ? name + " (default)" : name;
+            // Kept without the suffix, so that copies start from the name as it was passed in.
+            _plainName = name;
+            IsDefault = isDefault;
             Tooltip = email;
             LocationContext = locationContext;
             // Without an icon, a fallback path is stored, but IconVisible below checks the
@@ -179,6 +187,10 @@
         public Brush TitleBrush { get; }
         public IconKind ComposeIcon { get; }
         public bool IsPlaceHolder { get; }
+        /// <summary>
+        /// True when the item is marked as the default, in which case Name carries the suffix.
+        /// </summary>
+        public bool IsDefault { get; }
         public override bool IsEnabled { get; }
         public string Name { get; }
         public string Description => UserStatusType.GetDescription();
@@ -195,21 +207,29 @@
         public string GetDisplayText() => $"{Name} {LocationContext}";
         public override string ToString() => Name ?? string.Empty;
         /// <summary>
-        /// Icon is passed only when visible, so the fallback path stays hidden. The name is already
-        /// suffixed, so copying a default item again yields "X (default) (default)".
-        /// </summary>
-        public TagItem CopyAsDefault() =>
+        /// Marks the item as the default. The suffix is added to the plain name, so copying an item
+        /// that is already the default still yields "X (default)".
+        /// </summary>
+        public TagItem CopyAsDefault() => _Copy(isDefault: true);
+        /// <summary>
+        /// The reverse of CopyAsDefault: the same item with its plain name and no default suffix.
+        /// </summary>
+        public TagItem CopyAsNonDefault() => _Copy(isDefault: false);
+        /// <summary>
+        /// Icon is passed only when visible, so the fallback path stays hidden.
+        /// </summary>
+        private TagItem _Copy(bool isDefault) =>
             new TagItem(
                 Id,
                 BorderBrush,
                 DotBrush,
-                Name,
+                _plainName,
                 Tooltip,
                 LocationContext,
                 IconVisible ? Icon : null,
                 ComposeIcon,
                 UserStatusType,
                 IsPlaceHolder,
-                true);
+                isDefault);
     }
 }
